The text that EnumHelper.GetStringValue gives for an enum member cannot always be turned back into that member. If the text comes from a Description, GetEnumValue throws KeyNotFoundException. If it comes from a StringValue, GetValueFromEnumDescription silently returns the zero value, which is worse, because the caller gets a wrong member without any sign of it.

Both reverse lookups should accept the text GetStringValue gives for a member. Every string that finds a member today must keep finding the same one, and strings that match nothing must still throw or return the default as they do now.

GetStringValue looks at two attributes on a member, StringValue first and Description second, so the text it gives can come from either. The two lookups in the other direction each know only one of them. GetEnumValue caches a member under its StringValue or, failing that, under its name, and never considers a Description. GetValueFromEnumDescription compares Description or name and never considers a StringValue. Which reverse lookup works therefore depends on how the enum happens to be tagged, and a caller holding only the text has no way to know that.

Take a member Net that carries only the Description "Net income". GetStringValue gives "Net income". Passing that to GetEnumValue today misses the cache, the loop takes the else branch and stores the member under "Net", and the final read of the cache throws KeyNotFoundException. With the new lines a second loop asks GetStringValue for the text, finds no entry for "Net income" and stores Net there, so the same read returns Net. The string "Net" still works, because the name entry stays.

The other direction fails more quietly. Suppose a member with the value 3 is tagged StringValue "Nonqualified dividends" and has no Description. BonusReportVariable does use that text as a StringValue, though the numbering here is only my example. GetValueFromEnumDescription compares the text with the member's name, finds no match and ends at default(T), which is 0. After the change the search goes on to compare the text with what GetStringValue gives for each member, and returns the member with the value 3.

I want both lookups to ask GetStringValue itself rather than read the attributes again in each of them. The rule that StringValue beats Description then stays in one place, and the inverse cannot drift from the forward mapping. Merging the two reverse lookups into one is tempting, but they differ on purpose or at least by habit: one throws on an unknown string and the other returns a default, and one refuses the name of a StringValue member while the other accepts the name of any member without a Description. Callers may rely on each of these, so I leave both methods standing and only widen what they accept.

The order of matching matters for compatibility. A Description on one member can equal the name or StringValue of another. In GetEnumValue the new loop runs after the existing one and writes only when the key is absent, so an entry the first loop makes is never replaced. A later miss rescans the type, and the result is the same. In GetValueFromEnumDescription the extra comparison starts only once the existing search has found nothing, so a Description or name match always comes first. In such a collision the text still leads to the other member; that is ambiguous tagging, and I prefer today's answer to a changed one.

A member with neither attribute probably gets null from GetStringValue, so both new loops have to skip null. Without that check, GetEnumValue would build a key that ends right after the separator and would accept an empty or null string for an untagged member. GetValueFromEnumDescription would match a null argument against the first untagged member instead of returning the default. Two members that share the same text cannot both be recovered, and nothing here tries to solve that.

The callers' view changes in just two ways: some strings that make GetEnumValue throw now return a member, and some that make GetValueFromEnumDescription return the default now return the tagged member. The extra pass in the latter costs reflection only when the first search fails, which seems acceptable without a cache. The comments in both methods describe the old matching rules, so they have to be brought up to date, and GetStringValue deserves a remark that its order now has dependants.

A test should use a small enum with one member tagged by StringValue, one by Description, one by both and one by neither. For each tagged member, both lookups should return it from its GetStringValue text. Further cases should pin that an untagged member is still found by name, that an unknown string still throws in one method and gives the default in the other, that null still gives the default in GetValueFromEnumDescription, and that a Description equal to another member's name still resolves to the member with that name in GetEnumValue.

@@ -149,7 +149,9 @@
 			StringValue[] attrs = fi.GetCustomAttributes(typeof(StringValue), false) as StringValue[];
 			System.ComponentModel.DescriptionAttribute[] attrsD = fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true) as System.ComponentModel.DescriptionAttribute[];
 
-			// Return the first if there was a match.
+			// Return the first if there was a match. GetEnumValue and GetValueFromEnumDescription
+			// call this method to recognize the text again, so a change in precedence here
+			// changes what they accept as well.
 			if (attrs.Length > 0)
 				output = attrs[0].Value;
 			else if (attrsD.Length > 0)
@@ -161,7 +163,9 @@
 		{
 			// On a cache miss, every member of T is cached under its StringValue if it has one,
 			// otherwise under its name. A member tagged "wk" is therefore found only by "wk" and
-			// not by its name. A string matching neither throws KeyNotFoundException, after the
+			// not by its name. A member whose GetStringValue text comes from a Description is
+			// cached under that text as well as its name, unless the text already leads to a
+			// member. A string matching none of these throws KeyNotFoundException, after the
 			// whole type has been rescanned.
 			if (!mCache.ContainsKey(typeof(T).AssemblyQualifiedName + "|" + s))
 			{
@@ -176,6 +180,18 @@
 					else
 						mCache[typeof(T).AssemblyQualifiedName + "|" + tmp.ToString()] = tmp;
 				}
+
+				// This runs after all StringValues and names are cached, so that a Description
+				// never takes a string away from the member it already belongs to.
+				foreach (T tmp in Enum.GetValues(typeof(T)))
+				{
+					string text = GetStringValue((Enum)(object)tmp);
+					if (text == null) continue;
+
+					string key = typeof(T).AssemblyQualifiedName + "|" + text;
+					if (!mCache.ContainsKey(key))
+						mCache[key] = tmp;
+				}
 			}
 
 			return (T)mCache[typeof(T).AssemblyQualifiedName + "|" + s];
@@ -184,7 +200,9 @@
 		public static T GetValueFromEnumDescription<T>(string description) where T : Enum
 		{
 			// Members with a Description are matched on that text and members without one on their
-			// name, using case-sensitive comparison; no match returns default(T), the zero value,
+			// name, using case-sensitive comparison. If that finds nothing, the text is compared
+			// in the same way with what GetStringValue gives for each member, so that a
+			// StringValue is recognized too. No match at all returns default(T), the zero value,
 			// which may not be a defined member.
 			foreach (System.Reflection.FieldInfo mi in typeof(T).GetFields())
 			{
@@ -202,6 +220,15 @@
 						return (T)mi.GetValue(null);
 				}
 			}
+
+			// Descriptions and names have had their turn, so a StringValue cannot override them.
+			foreach (T tmp in Enum.GetValues(typeof(T)))
+			{
+				// Untagged members have no text and must not match a null description.
+				string text = GetStringValue(tmp);
+				if (text != null && text == description)
+					return tmp;
+			}
 			return default(T);
 		}
 	}
